An action can record errors and still have its database work saved: committing goes ahead no matter what the action has reported. A run that calls itself failed can therefore leave half-finished data behind, and afterwards nothing on the action says whether its work was kept.

Committing an action that has errors should save nothing and roll the work back, without throwing. Callers should be able to ask an action whether its work is still undecided, saved or rolled back. Since errors now block saving, actions also need a way to report remarks that callers can read but that do not block it.

The base class has two halves that know nothing of each other. One half collects validation results through AddError and exposes them as Errors and HasErrors. The other half passes Commit and Rollback on to DBObj. Commit looks at one thing only, whether DBObj is null, and otherwise calls DBObj.Commit(). The list of errors plays no part in that decision.

So the meaning of an error depends entirely on whoever runs the action. DBWriter casts its action to VortexDBAction and calls Commit on it; whether it looks at HasErrors first still has to be checked. Even if it does, every other runner has to remember the same rule, and the base class is the one place that holds both the errors and the connection. The rule belongs there.

Take an action that changes some rows and then calls AddError("Barcode missing."). Under the present lines HasErrors is true, Errors holds one result, and Commit still reaches DBObj.Commit(), so the rows changed before the error are saved. With the new Commit, the same call sees HasErrors, goes to Rollback, which calls DBObj.Rollback(), and returns. Errors and HasErrors read exactly as before, and the outcome reads RolledBack.

I considered having Commit simply return when there are errors. That leaves the pending work sitting in DBObj, and since the connection is managed by the injector, something else could probably commit it later. I also considered throwing. Errors here are collected as data and read afterwards, so an exception would be a second way to report the same failure, and existing callers of Commit would not expect it. Rolling back quietly fits the class better, as long as the caller can find out that it happened.

That last condition is why the class needs an outcome. Commit returns void, and a Commit that may now end in a rollback must not look the same as one that saved. A small enum with Pending, Committed and RolledBack says it plainly. I prefer that to changing Commit to return a bool, because a return value is gone once the runner has dropped it, while a property can still be read by whoever holds the action later. It also covers a direct call to Rollback.

The order inside Commit matters. The outcome becomes Committed only after DBObj.Commit() has returned. If the database refuses the work and throws, the exception reaches the caller as it does today and the outcome stays Pending, which is honest: nothing is known to be saved. A caller who then calls Rollback gets RolledBack. With a null DBObj both methods still do nothing, and the outcome also stays Pending, because no work was decided either way.

One sequence needs care: Commit succeeds, and then Rollback is called, or an error is added and Commit is called again. The saved work is not undone by that, so reporting RolledBack would be wrong. Rollback therefore still passes the call on to DBObj but leaves a Committed outcome alone. The class comment says that one instance serves a single run, so I do not try to track several separate outcomes on one object.

Making errors block the save takes something away from action authors. Until now AddError could also carry a remark that was not meant to stop anything, since Commit ignored it. The AddError calls I know of, such as those for a missing barcode or an image set name that already exists, all read as real failures, so the new rule suits them. There still has to be a place for the other kind of message. AddWarning, with Warnings and HasWarnings beside it, gives that, and Commit does not consult it.

I keep warnings in their own list and do not put a severity on the entries in the existing one. ValidationResult carries a message and member names, and mixing both kinds in Errors would force every reader of Errors and HasErrors to filter. With a second list those two members keep their exact meaning. AddWarning takes the same arguments as AddError, and Warnings returns a snapshot in the same way as Errors. For example, AddWarning("Plate has no images", "barcode") followed by Commit leaves HasErrors false and HasWarnings true, the work is saved, and the outcome is Committed.

The existing signatures stay as they are, so the action classes and DBWriter should compile unchanged. Two things deserve a check. One is that no derived action already has a member with one of the new names, which would only hide the base member but would confuse readers. The other is that the Rollback behind IQueryContexts is safe to call when nothing is pending, since an action that fails its validation at once will now reach it through Commit. The comments on the class and on Commit also have to state the new rule.

Tests need a fake IQueryContexts that counts its calls. They should pin down that Commit without errors calls the context's Commit once and ends as Committed; that Commit with one error calls only Rollback and ends as RolledBack; that a warning alone does not block the save; that a throwing context lets its exception through and leaves Pending; that Rollback after a successful Commit still reads Committed; and that a null context leaves Pending without throwing.

@@ -9,8 +9,30 @@
 namespace Cyclone.Services.Persistence.Interfaces
 {
     /// <summary>
+    /// What has become of the database work of an action.
+    /// </summary>
+    public enum VortexDBOutcome
+    {
+        /// <summary>
+        /// Neither saved nor rolled back so far.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The work was saved. A later Rollback does not undo it.
+        /// </summary>
+        Committed,
+
+        /// <summary>
+        /// The work was rolled back and nothing was saved.
+        /// </summary>
+        RolledBack
+    }
+
+    /// <summary>
     /// Base for every action. Errors accumulate through AddError and are never cleared, so one
-    /// instance serves a single run.
+    /// instance serves a single run. An action with errors is never saved; warnings added
+    /// through AddWarning are only reported.
     /// </summary>
     public abstract class VortexDBAction:IDisposable
     {
@@ -23,6 +45,14 @@
             // Returns a snapshot, so errors added later do not appear in a list already handed
             // out.
             get { return _errors.ToImmutableList(); }
+        }
+
+        /// <summary>
+        /// Holds all remarks that do not keep the work from being saved. A snapshot, like Errors.
+        /// </summary>
+        public IImmutableList<ValidationResult> Warnings
+        {
+            get { return _warnings.ToImmutableList(); }
         }
 
         /// <summary>
@@ -40,7 +70,21 @@
             get { return _errors.Any(); }
         }
 
+        /// <summary>
+        /// Has a warning been reported?
+        /// </summary>
+        public bool HasWarnings
+        {
+            get { return _warnings.Any(); }
+        }
+
+        /// <summary>
+        /// Tells whether the work was saved, rolled back or is still undecided.
+        /// </summary>
+        public VortexDBOutcome Outcome { get; private set; }
+
         private readonly List<ValidationResult> _errors = new List<ValidationResult>();
+        private readonly List<ValidationResult> _warnings = new List<ValidationResult>();
 
         /// <summary>
         /// The property names become the result's MemberNames.
@@ -50,22 +94,47 @@
             _errors.Add(new ValidationResult(errorMessage,propertyNames));
         }
 
+        /// <summary>
+        /// Like AddError, but the work can still be saved.
+        /// </summary>
+        protected void AddWarning(string warningMessage, params string[] propertyNames)
+        {
+            _warnings.Add(new ValidationResult(warningMessage,propertyNames));
+        }
+
         protected VortexDBAction(IQueryContexts obj)
         {
             DBObj = obj;
         }
 
         /// <summary>
+        /// Saves the work, or rolls it back if the action has errors. Outcome tells which.
         /// With no DBObj, Commit and Rollback do nothing.
         /// </summary>
         public void Commit()
         {
-            if (DBObj!= null) DBObj.Commit();
+            if (HasErrors)
+            {
+                Rollback();
+                return;
+            }
+
+            if (DBObj == null) return;
+
+            // If this throws, the outcome stays as it was.
+            DBObj.Commit();
+            Outcome = VortexDBOutcome.Committed;
         }
         
         public void Rollback()
         {
-            if (DBObj != null) DBObj.Rollback();
+            if (DBObj == null) return;
+
+            DBObj.Rollback();
+
+            // Work that was already saved stays saved.
+            if (Outcome != VortexDBOutcome.Committed)
+                Outcome = VortexDBOutcome.RolledBack;
         }
 
         protected virtual void Dispose(bool disposing)
